The collaboration hub tests repeat themselves. Two helpers that wait for a hub event carry the same completion and timeout code. Every session creation or join spells out its hub method name and result type again. In the main session test, the check that a sender gets no echo is set up apart from the wait for the same event on the other side, so the two can drift. Please have each of these said once, so a change to the hub contract touches one spot. All events, arguments, expected values and timeouts must stay as they are, and no check may be dropped or weakened.

I start with the two waiting helpers. Next and NextMember each create a TaskCompletionSource with RunContinuationsAsynchronously, register a handler that calls TrySetResult, and return the task through WaitAsync(Wait). The only real difference is the shape of the handler: one takes a single value of type T, the other takes a string and an int and packs them into a tuple. If someone wants to change how a missing event times out, they have to do it twice and remember that both copies exist.

The second repetition is in the calls. The tests create a session by writing InvokeAsync with SessionInfo and "CreateSession", and join one by writing InvokeAsync with SessionSnapshot and "JoinSession". The join appears in each of the three tests. These strings and result types are the contract with the hub, and InvokeAsync accepts its arguments as plain objects, so the compiler does not notice a forgotten one. Spelling the contract out at every call gives each call its own chance to be wrong.

The third is less obvious. For the corpus, analysis result and state events, the main test registers a counter on the sending connection and, after the payloads are built, a separate wait on the receiving connection. Each event name and payload type is therefore written twice, a few lines apart. If only the waiting side were renamed, the counter would listen to a name that nothing sends, and the final comparison of echoes with zero would pass without proving anything. That is the duplication I care about most.

For the waiting helpers I put the common part in one generic method, Once, which receives a subscribe callback and hands it the action that completes the task. Next passes that action straight to On, and NextMember wraps it in a two-argument lambda that builds the tuple. I keep both names and signatures, so their callers read as before. Making NextMember go through Next with a tuple type is tempting but wrong: the handler would then declare one parameter, while the present registration declares two, a string and an int.

For the calls I add Create and Join, thin static methods that hold the method name and result type and take typed parameters. I do not introduce constants for the names instead, because that would still leave the result type and argument list repeated at every call. Two strings passed in the wrong order would still compile, but a missing argument no longer does, and the call sites now show only who joins with which code and name.

For the echo check I use a local function, Relayed, inside the main test. It takes the sender, the receiver and the event name, registers the counter on the sender and returns Next for the receiver. It is local because it increments the echoes variable of that test; making it a class member would mean passing a counter or keeping shared state. With it, bob to host for the corpus and host to bob for the other two are each stated on one line.

I considered going further and letting that function also send the broadcast and await its arrival. I decide against it because it would change the sequence. Today every counter and every wait is in place before the first broadcast, and a stray event of another kind would be counted. Subscribing one event at a time, between sends, would open a gap in which such a stray is missed, which loosens the test. So the function only subscribes, and the broadcasts stay where they are.

Two examples show that values hold. When a member event arrives with "Bob" and 2, the present NextMember completes with the tuple ("Bob", 2). Under the new lines the two-argument lambda calls done with that same tuple, and the task completes with the same result. When a member joins with the code "ZZZZ00", the present lambda invokes "JoinSession" with that code and the name "Bob"; Join sends the same method and the same two arguments in the same order, so the HubException assertion sees the same call.

On edge cases, a second event on the same handler is still ignored, because Once keeps TrySetResult rather than SetResult. The time limit still starts when the helper is called, not when the result is awaited, since WaitAsync is applied before returning. The lower-cased code in the first join stays in the argument at the call site, so the case-insensitive lookup remains exercised and is not hidden in the helper. The counters are registered slightly later than now, after the payload objects are built, yet still before anything is broadcast.

No new test is needed, since this concerns how the existing ones are written. What they must keep pinning down is the member lists, the announced counts, the error text and above all the zero echo count after chat. A useful check by hand is to make the hub send a broadcast to everyone for a moment: the echo assertion should then fail, which confirms that the counter is still attached to the right connection.

@@ -21,19 +21,24 @@
         return c;
     }
 
-    static Task<T> Next<T>(HubConnection c, string method)
+    static Task<T> Once<T>(Action<Action<T>> subscribe)
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        c.On<T>(method, v => tcs.TrySetResult(v));
+        subscribe(v => tcs.TrySetResult(v));
         return tcs.Task.WaitAsync(Wait);
     }
 
-    static Task<(string Name, int Count)> NextMember(HubConnection c, string method)
-    {
-        var tcs = new TaskCompletionSource<(string, int)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        c.On<string, int>(method, (n, k) => tcs.TrySetResult((n, k)));
-        return tcs.Task.WaitAsync(Wait);
-    }
+    static Task<T> Next<T>(HubConnection c, string method) =>
+        Once<T>(done => c.On<T>(method, done));
+
+    static Task<(string Name, int Count)> NextMember(HubConnection c, string method) =>
+        Once<(string, int)>(done => c.On<string, int>(method, (n, k) => done((n, k))));
+
+    static Task<SessionInfo> Create(HubConnection c, string name, string address) =>
+        c.InvokeAsync<SessionInfo>("CreateSession", name, address);
+
+    static Task<SessionSnapshot> Join(HubConnection c, string code, string name) =>
+        c.InvokeAsync<SessionSnapshot>("JoinSession", code, name);
 
     [Fact]
     public async Task SessionRunsThroughTheBridgeHub()
@@ -43,25 +48,29 @@
         await using var bob = await Connect(f);
         await using var eve = await Connect(f);
 
-        var info = await host.InvokeAsync<SessionInfo>("CreateSession", "Ann", "127.0.0.1:5000");
+        var info = await Create(host, "Ann", "127.0.0.1:5000");
         Assert.Equal(("Ann", "127.0.0.1:5000", 6), (info.HostName, info.ServerAddress, info.Code.Length));
 
         var bobJoined = NextMember(host, "MemberJoined");
-        var snap = await bob.InvokeAsync<SessionSnapshot>("JoinSession", info.Code.ToLowerInvariant(), "Bob");
+        var snap = await Join(bob, info.Code.ToLowerInvariant(), "Bob");
         Assert.Equal((info.SessionId, info.Code), (snap.SessionId, snap.Code));
         Assert.Equal(["Ann", "Bob"], snap.MemberNames);
         Assert.Null(snap.LastCorpusContentBase64);
         Assert.Equal(("Bob", 2), await bobJoined);
 
         var echoes = 0;
-        bob.On<CorpusPayload>("CorpusLoadedReceived", _ => Interlocked.Increment(ref echoes));
-        host.On<AnalysisResultPayload>("AnalysisResultReceived", _ => Interlocked.Increment(ref echoes));
-        host.On<StateSyncPayload>("StateReceived", _ => Interlocked.Increment(ref echoes));
+        Task<T> Relayed<T>(HubConnection sender, HubConnection receiver, string method)
+        {
+            sender.On<T>(method, _ => Interlocked.Increment(ref echoes));
+            return Next<T>(receiver, method);
+        }
+
         var corpus = new CorpusPayload("Bob", "a.txt", Convert.ToBase64String("un texte"u8.ToArray()));
         var result = new AnalysisResultPayload("Ann", "a.txt", """{"rows":[1,2]}""");
         var state = new StateSyncPayload("Ann", "wordfilter", """{"FilterCsv":"a,b"}""");
-        var (gotCorpus, gotResult, gotState) = (Next<CorpusPayload>(host, "CorpusLoadedReceived"),
-            Next<AnalysisResultPayload>(bob, "AnalysisResultReceived"), Next<StateSyncPayload>(bob, "StateReceived"));
+        var gotCorpus = Relayed<CorpusPayload>(bob, host, "CorpusLoadedReceived");
+        var gotResult = Relayed<AnalysisResultPayload>(host, bob, "AnalysisResultReceived");
+        var gotState = Relayed<StateSyncPayload>(host, bob, "StateReceived");
         var (hostChat, bobChat) = (Next<ChatPayload>(host, "ChatReceived"), Next<ChatPayload>(bob, "ChatReceived"));
         await bob.InvokeAsync("BroadcastCorpusLoaded", corpus);
         await host.InvokeAsync("BroadcastAnalysisResult", result);
@@ -75,7 +84,7 @@
         Assert.Equal(0, echoes); // chat comes after the broadcasts on each connection, so no echo reached a sender
 
         var (eveAtHost, eveAtBob) = (NextMember(host, "MemberJoined"), NextMember(bob, "MemberJoined"));
-        var late = await eve.InvokeAsync<SessionSnapshot>("JoinSession", info.Code, "Eve");
+        var late = await Join(eve, info.Code, "Eve");
         Assert.Equal(["Ann", "Bob", "Eve"], late.MemberNames);
         Assert.Equal((corpus.FileName, corpus.ContentBase64, result.ResultJson),
             (late.LastCorpusFileName, late.LastCorpusContentBase64, late.LastAnalysisResultJson));
@@ -89,7 +98,7 @@
     {
         await using var f = new WebApplicationFactory<Program>();
         await using var c = await Connect(f);
-        var ex = await Assert.ThrowsAsync<HubException>(() => c.InvokeAsync<SessionSnapshot>("JoinSession", "ZZZZ00", "Bob"));
+        var ex = await Assert.ThrowsAsync<HubException>(() => Join(c, "ZZZZ00", "Bob"));
         Assert.Contains("Session 'ZZZZ00' not found.", ex.Message);
     }
 
@@ -99,13 +108,13 @@
         await using var f = new WebApplicationFactory<Program>();
         await using var host = await Connect(f);
         await using var eve = await Connect(f);
-        var info = await host.InvokeAsync<SessionInfo>("CreateSession", "Ann", "");
+        var info = await Create(host, "Ann", "");
         var bob = await Connect(f);
-        await bob.InvokeAsync<SessionSnapshot>("JoinSession", info.Code, "Bob");
+        await Join(bob, info.Code, "Bob");
 
         var left = NextMember(host, "MemberLeft");
         await bob.DisposeAsync();
         Assert.Equal(("Bob", 1), await left);
-        Assert.Equal(["Ann", "Eve"], (await eve.InvokeAsync<SessionSnapshot>("JoinSession", info.Code, "Eve")).MemberNames);
+        Assert.Equal(["Ann", "Eve"], (await Join(eve, info.Code, "Eve")).MemberNames);
     }
 }
